Saved unfinished tasks are restored in two places: at startup and after a valid folder is chosen. Each copy repeats the same positional argument list, where the format override and the task id are easy to swap. Restoring should live in one place.

There are two identical restore blocks. The constructor restores saved tasks only when the store path is valid. BrowerStorePathButton_Click does the same once a valid folder replaces an invalid one. Both read UnfinishTasks.readUnfinishTasks() and call addOneDownloadTask for each entry with seven positional arguments. The last three positions are subtitleOp, formatSpecical and idName. formatSpecical and idName are both strings, so a swap compiles silently. A swapped id would break the link between the saved entry, the list item and the registered panel name. Only the spacing differs between the two copies, and any future change to OneTask's fields has to be made twice.

I am moving the loop into one private method that both sites call. In that method I pass the two trailing strings as named arguments, formatSpecical: and idName:, so the pairing no longer depends on position. I am not folding the path-validity handling into the method. The constructor and the browse handler differ there: the browse handler also resets storePathValid and the label background before restoring. The method does only what both sites already share.

Behaviour stays identical. Take a saved OneTask with idName "yt1700000000", subtitleOp 1 and formatSpecical null. Today the constructor calls addOneDownloadTask(url, formats, title, digest, 1, null, "yt1700000000"). With the new method the call binds the same values to the same parameters, so the task keeps id "yt1700000000" and has no format override. An empty saved list gives no calls either way. The guard that stops a second restore stays in the browse handler: it restores only while storePathValid is false. The comments at both sites about when restoring happens remain true.

A test should check that restoring at startup and restoring after choosing a folder each register every saved task under its saved idName, with formatSpecical unchanged.

@@ -127,15 +127,24 @@
             }
             else 
             {
-                List<OneTask> unfinishTasks = UnfinishTasks.readUnfinishTasks();
-                foreach (OneTask o in unfinishTasks)
-                {
-                    addOneDownloadTask(o.videoUrl, o.formatsStr, o.videoTitle, o.formatDigest,o.subtitleOp,o.formatSpecical,o.idName);
-
-                }
-            }
-
-
+                restoreUnfinishTasks();
+            }
+
+
+        }
+
+        /// <summary>
+        /// 恢复：上次保存的未完成任务
+        /// </summary>
+        private void restoreUnfinishTasks()
+        {
+            List<OneTask> unfinishTasks = UnfinishTasks.readUnfinishTasks();
+            foreach (OneTask o in unfinishTasks)
+            {
+                // formatSpecical and idName are both strings, so they are passed by name to keep
+                // the saved id from landing in the wrong parameter.
+                addOneDownloadTask(o.videoUrl, o.formatsStr, o.videoTitle, o.formatDigest, o.subtitleOp, formatSpecical: o.formatSpecical, idName: o.idName);
+            }
         }
 
         /// <summary>
@@ -583,12 +592,7 @@
                 {
                     storePathValid = true;
                     LabelStorePath.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                    List<OneTask> unfinishTasks = UnfinishTasks.readUnfinishTasks();
-                    foreach (OneTask o in unfinishTasks)
-                    {
-                        addOneDownloadTask(o.videoUrl, o.formatsStr, o.videoTitle,o.formatDigest, o.subtitleOp,o.formatSpecical,o.idName);
-
-                    }
+                    restoreUnfinishTasks();
                 }
 
 
